When an existing Orion installation is upgraded and the database lookup yields no host name, GetMainPollerHostName returns nothing, even if a name was set from the UI or the options. Those values should then be used, while a name from the database still takes precedence.

On an upgrade with Orion present, GetMainPollerHostName returns whatever GetMainPollerHostNameFromDB gives, without looking at the value. The checks of mainPollerHostName and options.MainPollerHostname come later, so this path never reaches them. That is right when the database has an answer, because the existing installation should decide. It is wrong when the lookup comes back null or empty, which is probably what a failed lookup produces: a name the user has supplied is then silently ignored.

I want the upgrade branch to return early only when the database result is non-empty, and otherwise to continue to the UI value and then the options value. Moving the UI check above the database check would also use the supplied name, but it would let that name override a good database answer and so change the established priority. Recovery data still comes before all of this.

Falling through has a side effect to avoid. If neither the UI nor the options supply a name, the upgrade path would run into the final branch and query the database a second time within the same call. A failing database can be slow to answer, so I keep the first result in upgradeHostName and return it once the other two sources are exhausted. An upgrade with no name anywhere therefore still gets the same null or empty string as today, after one lookup. The comment on the final branch, which says it is for a fresh installation or a missing Orion, also stays true.

Take an upgrade where the lookup gives null and the UI value is "poller01". Today the result is null; with the new lines it is "poller01". If the lookup gives "db01" instead, both versions return "db01". Tests should pin down both cases, the options value being used when the UI value is empty, and a single database query when no source has a name.

@@ -72,11 +72,17 @@
             {
                 return recoveryDataProvider.GetMainPollerHostName();
             }
-            // On an upgrade with Orion present, the database is queried on every call and the UI,
-            // options and cached values are ignored.
-            if (!installationSession.IsFreshInstallation() && IsOrionInstalled())
+            // On an upgrade with Orion present, the database is queried on every call. The UI and
+            // options values are used only when it yields no host name.
+            bool isOrionUpgrade = !installationSession.IsFreshInstallation() && IsOrionInstalled();
+            string upgradeHostName = null;
+            if (isOrionUpgrade)
             {
-                return GetMainPollerHostNameFromDB();
+                upgradeHostName = GetMainPollerHostNameFromDB();
+                if (!string.IsNullOrEmpty(upgradeHostName))
+                {
+                    return upgradeHostName;
+                }
             }
 
             if (!string.IsNullOrEmpty(mainPollerHostName))
@@ -87,6 +93,12 @@
             if (!string.IsNullOrEmpty(options.MainPollerHostname))
             {
                 return options.MainPollerHostname;
+            }
+
+            // The database was already queried above, so do not repeat the lookup in this call.
+            if (isOrionUpgrade)
+            {
+                return upgradeHostName;
             }
 
             // Reached on a fresh installation or when Orion is not installed. On a fresh
